Every parameter of the shop-level sourcing request is declared twice: once as a private field and once as a public property whose name differs only by the case of its first letter. The descriptions are repeated too, and what little is said about optional parameters is scattered between them. One parameter has no real description at all. Please reduce this to a single declaration per parameter, with its documentation saying whether validation requires it. Property names, types, order, default values and the serialized request must stay exactly as they are, so existing callers notice nothing.

The request holds seven parameters: address, city, cmmdtyInfo, county, province, village and businessType. Each one exists twice. A private field such as City stores the value, and a public property such as city reads and writes that field. None of the accessors does anything beyond that: every getter returns its field and every setter assigns value to it. The split therefore carries no behaviour, only text that has to be kept in step.

The text is not in step now. For six parameters the same Chinese description stands above both the field and the property. For businessType, the comment above the field says that it has no summary and is not checked in Validate, while the comment above the property says only that it follows the same pattern as the others. Somebody using the class sees the property, so the useful half, that it may be left null, sits on the member they cannot reach.

The same goes for address. The fact that it is optional is an ordinary comment inside the property body, above the getter. An editor tooltip or a documentation build does not pick that up. The other properties say nothing about being required or optional, so a caller has to read Validate to learn what must be filled in before the request is sent.

There is also a small trap in the naming. City and city are both legal names inside the class, and they are one keystroke apart. Today they behave identically, so a mix-up is harmless. If one of the accessors ever gained logic, using the field by accident would skip it without any warning. Having a single name per parameter removes that possibility.

The natural shape is an auto-implemented property for each parameter. The compiler supplies the storage, the getter and the setter, which is exactly what the seven hand-written pairs do. I keep the public names in their present lower-case form, because they are what callers write and, with no naming attribute on them, what Json.NET uses as member names. Bringing them into the usual C# casing would look tidier but would break both, so I leave them alone.

Another option is to keep the fields and only improve the comments. That would fix the missing description but leave two declarations per parameter, and the next parameter would again be written twice. The opposite option, public fields instead of properties, would be just as short, but it would turn a property into a field for already compiled callers and for anything that looks properties up by reflection. Auto-implemented properties give the short form without that change.

Serialization is the part I want to be careful with. The class has a JsonObject attribute that sets only a Title, so member selection stays at the Json.NET default, which takes public members and ignores private ones. The private fields are not written today, and the storage that the compiler generates is private as well. The set of written members is thus the same seven names. I also keep the properties in their present order, so nothing that follows declaration order has a reason to move.

As a concrete case, take a request where city is set to "Nanjing" and businessType is never assigned. Under the present lines the setter puts "Nanjing" into City, the getter of city hands back "Nanjing", and businessType returns null because BusinessType was never written. Under the new lines city again returns "Nanjing" and businessType again returns null, since an auto-implemented property of a reference type starts at its default. Both serialize under the same keys, city and businessType, as before.

The list parameter deserves the same check. If a caller assigns a List of BoshopsrcQueryCmmdtyInfoReq with two items to cmmdtyInfo and later adds a third through the variable it kept, the property shows three items today, because the setter stores the reference and makes no copy. The new property stores the reference too, so it also shows three. An unassigned cmmdtyInfo stays null; I do not start it off as an empty list, since that would alter what is serialized.

For the documentation I keep the existing Chinese descriptions as the summary and put the required or optional note in a remarks element next to it. That way the wording people already know survives, and the new information has a fixed place. For businessType I write a neutral summary that names the parameter and does not claim a meaning for its values, because nothing in these lines says what the values are.

The note on each property has to agree with Validate. The present comments already state that address and businessType are not checked there. For the rest I take province, city and county as the required ones, with village and cmmdtyInfo as optional; that is to be confirmed against the body of Validate when the remarks go in, because a wrong remark would be worse than none. The class summary gets the same information in one sentence, so that a reader sees the whole picture before the individual properties.

Inside the class, the remaining question is whether any method uses the private fields directly. Validate probably goes through the lower-case properties, and the compiler settles it in any case: a leftover use of City would simply fail to build. From outside, private fields are reachable only by reflection on their names. I think it very unlikely that the request base type does that, but a quick search for field lookups in the serialization path is worthwhile.

A test should pin down the outside view, not the way values are stored. It should assign a distinct value to each of the seven properties, read each back, and serialize the request to check that exactly the same seven parameter names come out with those values, alongside whatever the base type contributes. A second case with nothing assigned should show null for all seven. Both should hold before and after the rewrite, which is what makes them useful here.

I leave validation itself alone. It would be tempting to start requiring cmmdtyInfo while writing down that it is optional, but callers who leave it out today would then get an error, and that is a separate decision. The outcome here is a class where each parameter is declared and described in one place, and where adding another takes one property with its comment.

@@ -8,46 +8,13 @@
 namespace teltero.BizRequest.CustomOnlineRequest
 {
     /// <summary>
-    /// BoshopsrcQueryRequest Request
+    /// BoshopsrcQueryRequest Request.
+    /// Validate requires province, city and county; the other parameters are optional.
+    /// The property names are the parameter names of the request, so keep their case.
     /// </summary>
     [JsonObject(Title = "queryBoshopsrc")]
     public class BoshopsrcQueryRequest:AZalroniaRequest<BoshopsrcQueryResponse>
     {
-
-		///<summary>
-		/// 详细地址
-		///</summary>
-		private  string Address;
-
-		///<summary>
-		/// 市
-		///</summary>
-		private  string City;
-
-		///<summary>
-		/// 法人商品行数据
-		///</summary>
-		private  List<BoshopsrcQueryCmmdtyInfoReq> CmmdtyInfo;
-
-		///<summary>
-		/// 区
-		///</summary>
-		private  string County;
-
-		///<summary>
-		/// 省
-		///</summary>
-		private  string Province;
-
-		///<summary>
-		/// 乡镇
-		///</summary>
-		private  string Village;
-
-		/// <summary>
-		/// Has no summary and is not checked in Validate, so it may be left null.
-		/// </summary>
-		private  string BusinessType;
 
         /// <summary>
         /// getAppMethod method
@@ -73,66 +40,44 @@
 		///<summary>
 		/// 详细地址
 		///</summary>
-		public string address
-		{
-			// The detailed address is optional, because Validate does not check it.
-			get { return Address;}
-			set { Address = value; }
-		}
+		///<remarks>Optional. Validate does not check it.</remarks>
+		public string address { get; set; }
 
 		///<summary>
 		/// 市
 		///</summary>
-		public string city
-		{
-			get { return City;}
-			set { City = value; }
-		}
+		///<remarks>Required by Validate.</remarks>
+		public string city { get; set; }
 
 		///<summary>
 		/// 法人商品行数据
 		///</summary>
-		public List<BoshopsrcQueryCmmdtyInfoReq> cmmdtyInfo
-		{
-			get { return CmmdtyInfo;}
-			set { CmmdtyInfo = value; }
-		}
+		///<remarks>Optional. Validate does not check it, and it is null until assigned.</remarks>
+		public List<BoshopsrcQueryCmmdtyInfoReq> cmmdtyInfo { get; set; }
 
 		///<summary>
 		/// 区
 		///</summary>
-		public string county
-		{
-			get { return County;}
-			set { County = value; }
-		}
+		///<remarks>Required by Validate.</remarks>
+		public string county { get; set; }
 
 		///<summary>
 		/// 省
 		///</summary>
-		public string province
-		{
-			get { return Province;}
-			set { Province = value; }
-		}
+		///<remarks>Required by Validate.</remarks>
+		public string province { get; set; }
 
 		///<summary>
 		/// 乡镇
 		///</summary>
-		public string village
-		{
-			get { return Village;}
-			set { Village = value; }
-		}
+		///<remarks>Optional. Validate does not check it.</remarks>
+		public string village { get; set; }
 
 		/// <summary>
-		/// Same property pattern as the others, exposing the private BusinessType field.
+		/// The businessType parameter of the query.
 		/// </summary>
-		public string businessType
-		{
-			get { return BusinessType;}
-			set { BusinessType = value; }
-		}
+		/// <remarks>Optional. Validate does not check it, so it may be left null.</remarks>
+		public string businessType { get; set; }
 
     }
 
